The black hole's warp sequence is fragile. A player who touches the trigger again during the 0.2 s pull starts a second, overlapping sequence. A black hole with no white hole linked throws halfway through. That leaves the player stuck in hole state 3 and the trigger switched off for good. Stop_Active and ReturnObject can also cut the sequence short after the player has entered the hole, with the same stuck result.

The sequence should run once at a time. An unlinked black hole should send the player back out through itself. Interrupting it should always give the player back its normal state.

On contact with a PLAYER, `OnTriggerEnter` starts the `Fire` coroutine by name. `Fire` sets `suction_active` for 0.2 s so that `FixedUpdate` pulls the player in. It then switches the collider off and broadcasts `Other_Hole` 3. After one second it moves the player to `white_hole_pos.position` and broadcasts 4. After another second it broadcasts 1, launches the player along `white_hole_pos.forward` at `power` (75), waits one frame and switches the collider back on.

The first weakness is re-entry. The collider is only disabled after the 0.2 s wait. During the pull the trigger is still live, so a second contact from the player starts a second `Fire`. Both coroutines then broadcast every state and set the velocity twice. The class already declares `hole_active`, but nothing reads or writes it. It is clearly meant to be the "a sequence is running" flag. I will set it at the start of `Fire`, check it in `OnTriggerEnter`, and clear it wherever a sequence ends.

The second weakness is the missing white hole. Today the code only has a comment saying `white_hole_pos` must have been set through `WhiteHole`, and `ReturnObject` sets it back to null. If a pooled black hole is placed without a link, `white_hole_pos.position` throws a NullReferenceException. By then `Other_Hole` 3 has already been broadcast and the collider is off. The coroutine dies, so the player never gets state 4 or 1 and the hole never re-arms.

Rather than bail out, I will give the unlinked case a defined behaviour: the player comes back out of the black hole itself. The exit transform becomes `white_hole_pos` when it is set and `this_pos` otherwise. I capture it once, in a local, at teleport time. Both the teleport and the launch then use the same transform, even if `WhiteHole` is called again between them.

Exiting through the black hole creates its own problem. The player is placed at the trigger's centre. If the collider came back after a single frame, as it does now, the trigger could switch on around the player and pull it straight back in. So when the exit is `this_pos`, I wait `self_exit_delay` (0.5 s) before switching the collider on. At 75 units per second the player should be well clear by then. The linked case keeps the single-frame wait it has today.

The third weakness is interruption. `Stop_Active` stops `Fire` and re-enables the collider, which is right during the pull. If it runs after state 3 has gone out, though, the player stays in whatever state 3 or 4 means and never receives 1. `ReturnObject` deactivates the GameObject, which also stops the coroutine, and it has the same gap. The sequence ends with state 1 together with the launch, so state 1 is probably the player's normal, out-of-the-hole state.

I will track a `player_inside` flag that becomes true right after the state-3 broadcast. Sending state 1 goes into a small `Release_Player(Transform)` helper. It broadcasts `Other_Hole` 1, clears the flag and, only when it is given a transform, sets the launch velocity. The normal end of `Fire` calls it with the exit transform, so the order of broadcast and velocity stays as it is now. The interruption path calls it with null. That restores the state without throwing the player anywhere, because a launch from an arbitrary moment would be surprising.

The shared reset goes into `Reset_Hole`. It calls `StopCoroutine("Fire")`, releases the player if it is inside, clears `suction_active` and `hole_active`, and switches the collider on. `Stop_Active` becomes a call to it. `ReturnObject` calls it first, then still clears `white_hole_pos`, enqueues itself into `csObjectBank.Base_Obj.blackhole` and deactivates as before. The extra `StopCoroutine` in `ReturnObject` does nothing new in practice, since deactivation already stops coroutines. It does keep the two paths identical.

I considered guarding the missing white hole with a plain null check that skips the warp entirely. That would leave the player inside the hole state with nothing to broadcast 1. It would also keep the unlinked hole useless, when it can serve as a bounce-back with very little code. I also considered setting `hole_active` in `OnTriggerEnter` before `StartCoroutine`. Setting it as the first line of `Fire` has the same effect, because a coroutine runs synchronously up to its first yield. It also keeps the flag next to the state it describes.

Example: a black hole with no `WhiteHole` call. Today the player is pulled for 0.2 s and gets state 3. One second later the coroutine throws at `white_hole_pos.position`, and the player stays in state 3 with the collider off. With the change, one second after state 3 the player is placed at the black hole's own position and gets state 4. A second later it gets state 1 and a velocity of `this_pos.forward.normalized * 75`. The collider comes back 0.5 s after that, and `hole_active` is false again.

Second example: `Stop_Active` arrives 1.5 s into a linked sequence, after state 4. Today the coroutine stops and the collider comes on, but state 1 never arrives. With the change, state 1 is broadcast, the velocity is left alone, `hole_active` and `player_inside` are false, and the collider is on. If the interruption comes during the first 0.2 s, `player_inside` is still false, so nothing is broadcast, exactly as now.

I also update the header comment to describe the single-sequence rule, the self-exit and the release on interruption, and I replace the comment about `white_hole_pos` being required. Pooled objects go through `ReturnObject`, so a reused black hole starts with both flags cleared. The field-object tests build this prefab from the `blackhole` pool. Useful cases to pin down there: a second trigger entry during the pull does not start a second sequence; an unlinked hole ends with the player at its position and state 1 sent; and `Stop_Active` after state 3 sends state 1 and re-enables the collider.

@@ -1,8 +1,11 @@
 /*
  * Acts as a trigger that, on contact with a PLAYER, pulls the player toward its centre for 0.2 s,
  * then broadcasts Other_Hole states 3, 4 and 1. Between those states it teleports the player to
- * the transform given by WhiteHole and launches it along that transform's forward direction. The
- * collider stays off during the sequence; Stop_Active and ReturnObject turn it back on.
+ * the transform given by WhiteHole and launches it along that transform's forward direction; if no
+ * WhiteHole is linked, the player comes back out of this black hole along its own forward direction.
+ * Only one sequence runs at a time. The collider stays off during the sequence; Stop_Active and
+ * ReturnObject turn it back on, and if they cut the sequence short while the player is inside the
+ * hole they broadcast Other_Hole 1 so the player is not left in the hole state.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,8 +14,10 @@
 {
 	private bool	suction_active;
 	private bool	hole_active;
+	private bool	player_inside;
 	
 	private float	power = 75;
+	private float	self_exit_delay = 0.5f;
 	
 	private Transform this_pos;
 	private Transform white_hole_pos;
@@ -33,7 +38,7 @@
 	
 	void OnTriggerEnter(Collider coler)
 	{
-		if (coler.CompareTag("PLAYER"))
+		if (coler.CompareTag("PLAYER") && !hole_active)
 		{
 			StartCoroutine("Fire");
 		}
@@ -57,6 +62,7 @@
 	
 	IEnumerator Fire()
 	{
+		hole_active = true;
 		suction_active = true;
 		yield return new WaitForSeconds(0.2f);
 		
@@ -67,11 +73,13 @@
 		csAudioController.Voice_Control("hellolapiki_voc_wormhole001");
 		
 		csObjectBank.player_boss_pos.BroadcastMessage("Other_Hole", 3);
+		player_inside = true;
 		
 		yield return new WaitForSeconds(1);
-		// white_hole_pos must have been set through WhiteHole before a player enters; ReturnObject
-		// clears it.
-		csObjectBank.player_boss_pos.position = white_hole_pos.position;
+		// The exit is fixed here so that a WhiteHole change later in the sequence cannot split the
+		// teleport from the launch. Without a linked WhiteHole the player leaves through this hole.
+		Transform exit_pos = (white_hole_pos != null) ? white_hole_pos : this_pos;
+		csObjectBank.player_boss_pos.position = exit_pos.position;
 		
 		csObjectBank.player_boss_pos.BroadcastMessage("Other_Hole", 4);
 		
@@ -81,12 +89,20 @@
 		
 		csAudioController.Effect_Control("hellolapiki_eff_whitehole001");
 		
-		csObjectBank.player_boss_pos.BroadcastMessage("Other_Hole", 1);
-		csObjectBank.player_boss_pos.rigidbody.velocity = white_hole_pos.forward.normalized * power;
+		Release_Player(exit_pos);
 		
-		yield return null;
+		if (exit_pos == this_pos)
+		{
+			// The player starts inside this trigger, so it stays off until the player is clear.
+			yield return new WaitForSeconds(self_exit_delay);
+		}
+		else
+		{
+			yield return null;
+		}
 		
 		this_pos.collider.enabled = true;
+		hole_active = false;
 	}
 	
 	void WhiteHole(Transform temp)
@@ -94,10 +110,35 @@
 		white_hole_pos = temp;
 	}
 	
+	void Release_Player(Transform exit_pos)
+	{
+		csObjectBank.player_boss_pos.BroadcastMessage("Other_Hole", 1);
+		player_inside = false;
+		
+		if (exit_pos != null)
+		{
+			csObjectBank.player_boss_pos.rigidbody.velocity = exit_pos.forward.normalized * power;
+		}
+	}
+	
+	void Reset_Hole()
+	{
+		StopCoroutine("Fire");
+		
+		// Cut short after state 3: give the player back its normal state, but do not launch it.
+		if (player_inside)
+		{
+			Release_Player(null);
+		}
+		
+		suction_active = false;
+		hole_active = false;
+		this_pos.collider.enabled = true;
+	}
+	
 	void ReturnObject()
 	{
-		suction_active = false;
-		this_pos.collider.enabled = true;
+		Reset_Hole();
 		
 		white_hole_pos = null;
 		
@@ -107,9 +148,6 @@
 	
 	void Stop_Active()
 	{
-		StopCoroutine("Fire");
-		
-		suction_active = false;
-		this_pos.collider.enabled = true;
+		Reset_Hole();
 	}
 }
